The rotation helpers only work one way and only with angle parameters. Rotate multiplies a point by Rz·Ry·Rx, and its angles must be ParFloat parameters read relative to a target node. Nothing undoes a rotation, so turning a global offset into a rotated node's local frame means writing the transposed matrix out by hand. An angle that is already a formula, such as one built with Acos, cannot be used at all. I want the inverse rotation available, and both directions to accept formula angles. Today's Rotate calls must produce exactly the same text.

Today the nested RotationMatrix class has two Rotate overloads. The first takes the point as three ParFloat parameters, reads each through the indexer relative to target, and forwards to the second. The second takes the point as Formulizer values but still takes the three angles as ParFloat. It reads them as rz[target], ry[target] and rx[target], builds the nine entries c11 to c33 of Rz(alpha)·Ry(beta)·Rx(gamma), and multiplies each matrix row by (fx, fy, fz).

Two things are missing, and both come from the same place. Building the matrix and reading the angle parameters happen in one method body. There is no way to get the nine entries from angles that are already formulas, and no way to apply them in any order other than row times vector.

The inverse is the main gap. A rotation matrix is orthogonal, so its inverse is its transpose. Undoing the rotation means multiplying each column, not each row, by the point. The code that callers write with Rotate, for example computing a cut node's offsets from a rotated source object, describes the forward direction only. Going back from a global offset to a rotated frame today means copying the nine trigonometric expressions and swapping the indices. That is easy to get wrong because of the signs in c12, c23 and c31.

The second gap is angles given as formulas. Elsewhere in the program, angles are computed as Formulizer values, for instance with Acos from the law of cosines. A value like that cannot be turned back into a ParFloat. So even a plain forward rotation by a computed angle cannot use this class.

My plan is to move the matrix construction into one private static helper, Matrix. It takes rx, ry and rz as Formulizer values and returns a 3×3 Formulizer array. The body is the existing construction, moved as it stands: the same mapping of rz, ry and rx to alpha, beta and gamma, and the same nine expressions in the same operand order. I also carry the comment about repeated sine and cosine texts across, because it still holds.

On top of Matrix I add a public Rotate that takes six Formulizer values. It multiplies rows by the point exactly as the old code did. Next to it goes an InverseRotate with the same signature that multiplies columns. The two target-based overloads then only read the angle parameters and forward their values. I also add two matching InverseRotate overloads for target-based callers: one with ParFloat coordinates and one with Formulizer coordinates. Every calling style then has an inverse that reads the same way as its forward call.

I considered a more general design: return the matrix to callers, or add a transpose flag to Rotate. A flag is an unreadable boolean at call sites, and exposing a raw array means callers have to know the index convention. Paired Rotate/InverseRotate methods with identical parameter lists make the round trip obvious. They also keep the out-parameter style the existing Rotate already uses.

Overload resolution needs a check. The new formula overloads have no target argument, so they take nine arguments against ten for the target-based ones. A call that passes a NodeObject first cannot bind to them. The existing call shape, Rotate(cutNode, shiftX, shiftY, shiftZ, fromObj.Rx, fromObj.Ry, fromObj.Rz, out ...), keeps resolving to whichever ten-argument overload it binds to now.

Output text is the most important thing to keep. The target-based Rotate with Formulizer coordinates still reads the angles in the order rz, ry, rx into locals alpha, beta and gamma. Then it calls the formula overload as Rotate(fx, fy, fz, gamma, beta, alpha, ...), so the formula overload sees rx = gamma, ry = beta and rz = alpha. Matrix maps rz back to alpha and rx back to gamma. Each entry is therefore built from the same strings by the same operators in the same order. So x1 = fx * m[0, 0] + fy * m[0, 1] + fz * m[0, 2] gives the same text as the old fx * c11 + fy * c12 + fz * c13. Reading the parameters in the original order also keeps any work the indexer does in the same sequence.

Here is a worked example with rz at 90 degrees and rx, ry at zero. Then c11 is cos(90)·cos(0) = 0, c21 is sin(90)·cos(0) = 1 and c31 is −sin(0) = 0. Rotate applied to (1, 0, 0) gives x1 = c11 = 0, y1 = c21 = 1, z1 = c31 = 0, so the point moves onto the y axis. Today nothing takes (0, 1, 0) back. With the new InverseRotate, x1 = fy·c21 = 1, y1 = fy·c22 = sin(90)·sin(0)·sin(0) + cos(90)·cos(0) = 0, and z1 = fy·c23 = sin(90)·sin(0)·cos(0) − cos(90)·sin(0) = 0. That evaluates back to (1, 0, 0).

The edge cases are mostly about what does not change. The global IGNORE_ZERO and OPTIMIZE_BRACKETS flags act only through the existing operators. The rotation code adds Formulizer to Formulizer and never adds a double, so IGNORE_ZERO plays no part. Bracketing of the inverse outputs follows the same rules as the forward outputs, because they use the same operators on the same entry texts. Zero angles still produce full cos(...) and sin(...) text rather than simplified constants, as Rotate does today. I leave that alone, because simplifying would change existing output.

The new methods do not mutate their inputs. The operators always return new instances, and AdaptTo, the only in-place rewrite in the class, is not involved. A caller can therefore pass the same Formulizer angle to both Rotate and InverseRotate without cloning it.

Beyond the code itself, two comments need to follow the change. The file header says RotationMatrix and RT build trigonometric expressions, and it should now say that RotationMatrix rotates and un-rotates with angles given either way. The class gets a summary stating the matrix order, and that InverseRotate multiplies by the transpose. The comment on the target-based Rotate changes too: it no longer builds the matrix itself, so it only explains the mapping of the angle parameters to their RelTo(target) formulas.

A test should pin down three things. First, Rotate with ParFloat arguments returns the same strings as before. Comparing against a captured expected text for fixed parameter names works with the flags set the way the parser tests set them. Second, InverseRotate's x1 combines the entries in column order, c11, c21 and c31, which can be checked against the text of those entries taken from a Rotate call. Third, evaluating Rotate followed by InverseRotate with the same angles through the parameter evaluator returns the starting coordinates within Compare's tolerance.

@@ -3,8 +3,9 @@
  * Each operator wraps its operands through bracket(), which decides whether parentheses are
  * needed, and the static IGNORE_ZERO and OPTIMIZE_BRACKETS flags change that output for every
  * caller at once. Parameters enter as "[Name]" references, and AdaptTo rewrites those references
- * to be relative to another node. RotationMatrix and RT build trigonometric expressions out of
- * these pieces.
+ * to be relative to another node. RotationMatrix rotates a point by three angles, or undoes that
+ * rotation, with the angles given as parameters or as formulas, and RT builds right-triangle
+ * expressions out of these pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,12 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Rotation formulas for the matrix Rz(alpha)·Ry(beta)·Rx(gamma), built from rz, ry and rx.
+		/// Rotate multiplies a point by the matrix and InverseRotate by its transpose, which undoes the
+		/// rotation because a rotation matrix is orthogonal. Angles may be parameters, read relative
+		/// to target, or ready formulas.
+		/// </summary>
 		public static class RotationMatrix
 		{
 			public static void Rotate(NodeObject target, ParFloat x, ParFloat y, ParFloat z, ParFloat rx, ParFloat ry, ParFloat rz, out Formulizer x1, out Formulizer y1, out Formulizer z1)
@@ -396,14 +403,75 @@
 				Rotate(target, fx, fy, fz, rx, ry, rz, out x1, out y1, out z1);
 			}
 
+			public static void InverseRotate(NodeObject target, ParFloat x, ParFloat y, ParFloat z, ParFloat rx, ParFloat ry, ParFloat rz, out Formulizer x1, out Formulizer y1, out Formulizer z1)
+			{
+				// The indexer returns each coordinate's RelTo(target) formula.
+				Formulizer fx = x[target];
+				Formulizer fy = y[target];
+				Formulizer fz = z[target];
+
+				InverseRotate(target, fx, fy, fz, rx, ry, rz, out x1, out y1, out z1);
+			}
+
 			public static void Rotate(NodeObject target, Formulizer fx, Formulizer fy, Formulizer fz, ParFloat rx, ParFloat ry, ParFloat rz, out Formulizer x1, out Formulizer y1, out Formulizer z1)
 			{
-				// rz, ry and rx map to alpha, beta and gamma, making the matrix
-				// Rz(alpha)·Ry(beta)·Rx(gamma).
+				// rz, ry and rx map to alpha, beta and gamma, read through the indexer as their
+				// RelTo(target) formulas.
 				Formulizer
 					alpha = rz[target],
 					beta  = ry[target],
 					gamma = rx[target];
+
+				Rotate(fx, fy, fz, gamma, beta, alpha, out x1, out y1, out z1);
+			}
+
+			public static void InverseRotate(NodeObject target, Formulizer fx, Formulizer fy, Formulizer fz, ParFloat rx, ParFloat ry, ParFloat rz, out Formulizer x1, out Formulizer y1, out Formulizer z1)
+			{
+				Formulizer
+					alpha = rz[target],
+					beta  = ry[target],
+					gamma = rx[target];
+
+				InverseRotate(fx, fy, fz, gamma, beta, alpha, out x1, out y1, out z1);
+			}
+
+			/// <summary>
+			/// The angles are taken as formulas, so a computed angle can be used directly. rx, ry and
+			/// rz keep the order and meaning they have in the parameter overloads.
+			/// </summary>
+			public static void Rotate(Formulizer fx, Formulizer fy, Formulizer fz, Formulizer rx, Formulizer ry, Formulizer rz, out Formulizer x1, out Formulizer y1, out Formulizer z1)
+			{
+				Formulizer[,] m = Matrix(rx, ry, rz);
+
+				// Each output is one matrix row times (fx, fy, fz).
+				x1 = fx * m[0, 0] + fy * m[0, 1] + fz * m[0, 2];
+				y1 = fx * m[1, 0] + fy * m[1, 1] + fz * m[1, 2];
+				z1 = fx * m[2, 0] + fy * m[2, 1] + fz * m[2, 2];
+			}
+
+			/// <summary>
+			/// Multiplies by the transpose, the inverse of a rotation matrix, so passing the outputs
+			/// of Rotate back in with the same angles evaluates to the original point.
+			/// </summary>
+			public static void InverseRotate(Formulizer fx, Formulizer fy, Formulizer fz, Formulizer rx, Formulizer ry, Formulizer rz, out Formulizer x1, out Formulizer y1, out Formulizer z1)
+			{
+				Formulizer[,] m = Matrix(rx, ry, rz);
+
+				// Each output is one matrix column times (fx, fy, fz).
+				x1 = fx * m[0, 0] + fy * m[1, 0] + fz * m[2, 0];
+				y1 = fx * m[0, 1] + fy * m[1, 1] + fz * m[2, 1];
+				z1 = fx * m[0, 2] + fy * m[1, 2] + fz * m[2, 2];
+			}
+
+			static Formulizer[,] Matrix(Formulizer rx, Formulizer ry, Formulizer rz)
+			{
+				// rz, ry and rx map to alpha, beta and gamma, making the matrix
+				// Rz(alpha)·Ry(beta)·Rx(gamma). The sine and cosine texts are repeated in every
+				// entry, not shared, so the resulting formulas grow long.
+				Formulizer
+					alpha = rz,
+					beta  = ry,
+					gamma = rx;
 
 				Formulizer
 					c11 = Cos(alpha) * Cos(beta),
@@ -416,11 +484,11 @@
 					c32 = Cos(beta) * Sin(gamma),
 					c33 = Cos(beta) * Cos(gamma);
 
-				// Each output is one matrix row times (fx, fy, fz). The sine and cosine texts are
-				// repeated in every entry, not shared, so the resulting formulas grow long.
-				x1 = fx * c11 + fy * c12 + fz * c13;
-				y1 = fx * c21 + fy * c22 + fz * c23;
-				z1 = fx * c31 + fy * c32 + fz * c33;
+				return new Formulizer[,] {
+					{ c11, c12, c13 },
+					{ c21, c22, c23 },
+					{ c31, c32, c33 }
+				};
 			}
 		}
 
